The Cash and Diamond table can only be given one fixed result. Once set, it repeats on every later spin until someone changes it by hand, although it is described as the next result. Playing out a planned run, such as a certain symbol, then a random one, then another, means stepping in between spins. Let a caller line up results for several coming spins in advance, keeping today's behaviour when none are lined up.

CashAndDiamondTable decides its outcome in one expression at the end of click_spin: if nNextResult is not 0 it goes to reel.set_result, otherwise a random id from 1 to 12 does. Nothing there resets the field, and the comment above the call says as much. So the summary "The next result" is only half true, because the value is really the result of every spin from now on. Anyone who wants symbol 5 followed by symbol 12 has to write the field, spin, wait and write it again before the next click.

The smallest answer would be to set nNextResult back to 0 after use. I reject that because it silently changes what a caller who sets the field once gets on the second spin, and it still plans only one spin ahead. A queue beside the field covers both needs: each spin takes one entry if there is one, and otherwise falls back to nNextResult exactly as now. The field keeps its name, type and meaning, and its summary can finally say that it applies to spins that find nothing queued. The comment about it repeating moves with the choice itself into a small helper, take_result, so click_spin only asks for the result.

Zero already means random for the field, so it should mean the same in the queue. With nNextResult at 5, three spins today give 5, 5 and 5. With 5, 0 and 12 queued and the field at 0, the new lines give 5, then a random id from 1 to 12, then 12, and the fourth spin is random again. If the field is 7 instead, the middle spin is still random, because a queued 0 is an entry in its own right and does not fall through to the field; only the fourth spin gives 7. That is the one rule that could be read two ways, so I put it in the method's summary.

A queued mistake would only surface several spins later, far from the call that made it, so queue_results checks each id against pools.Length and throws for one above it. With twelve pools, 12 is accepted and 13 is refused. All ids are checked before the first is stored, so a call with 5 and 13 leaves the queue untouched instead of half filled. The field itself stays unchecked, as it is today. The check needs pools to be assigned already, which is probably always so once the scene is built.

A test should pin down the order across several spins, the return to nNextResult when the queue runs dry, a queued 0 staying random while the field is set, and a refused call adding nothing. It should also confirm that a second call appends behind entries still waiting. An entry is taken in the same run of statements that sets _is_spinning, so each started spin uses up exactly one; a click during a spin probably returns before that point, which is worth a check too.

@@ -590,7 +590,13 @@
 		public Text txtResult;
 		public GameObject goStopEff, goWinEff;
 		public ObjectPoolingData[] pools;
-		/// <summary>The next result (0: a random one) and the cash in progress.</summary>
+		/// <summary>
+		/// Results for the coming spins, one taken per spin in the order queue_results got them.
+		/// </summary>
+		readonly Queue<byte> _next_results = new Queue<byte>();
+		/// <summary>
+		/// The result of every spin that finds none queued (0: a random one) and the cash in progress.
+		/// </summary>
 		public byte nNextResult;
 		public ulong lCash;
 		public int nEndCount, nWinCount;
@@ -612,10 +618,29 @@
 			_is_spinning = true;
 			txtResult.text = "";
 			reel.spin(on_end, () => { nWinCount++; goWinEff.SetActive(true); }, on => goStopEff.SetActive(on));
+			reel.set_result(take_result(), lCash);
+		}
+
+		/// <summary>
+		/// Queues one result for each coming spin, behind any still waiting. A 0 makes its spin
+		/// random even while nNextResult is set; an id without a pool throws and queues nothing.
+		/// </summary>
+		public void queue_results(params byte[] results_)
+		{
+			// Every id is checked before the first is queued, so a refused call leaves no part of
+			// itself behind.
+			foreach (byte id in results_)
+				if (id > pools.Length) throw new ArgumentOutOfRangeException("results_", "No symbol pool for id " + id);
+			foreach (byte id in results_) _next_results.Enqueue(id);
+		}
+
+		byte take_result()
+		{
+			// nNextResult is never reset, so it repeats on every later spin with an empty queue.
+			byte result = _next_results.Count > 0 ? _next_results.Dequeue() : nNextResult;
 			// Integer Random.Range excludes its maximum, so a random result is 1 to 12, the twelve
-			// pooled ids; nNextResult is never reset, so a forced result repeats on every later
-			// spin.
-			reel.set_result(nNextResult != 0 ? nNextResult : (byte)UnityEngine.Random.Range(1, 13), lCash);
+			// pooled ids.
+			return result != 0 ? result : (byte)UnityEngine.Random.Range(1, 13);
 		}
 
 		void on_end(CashAndDiamondSymbol symbol_)
